Decoding a pump status string stops at the '|' and drops the four checksum characters that follow it. A caller who wants to log or show the checksum the pump sent has to scan the raw string again. The decoded result should carry that received checksum text too.

Decoder_Pump_INF_Message reads thirteen positional fields with one shared Item index. The last block reads Latest_Log_Entry up to '|' and leaves Item on that '|', or at the end of the string if there is none. Nothing reads past that point. Its comment says outright that text after the '|' is not decoded. Check_CRC_Error reads the four characters after the '|' but only returns a bool. So a caller that records a mismatch has no way to say which checksum arrived without repeating the scan.

I want one more text field on PUMP_INF, filled by the decoder right after Latest_Log_Entry. It should follow the struct's existing convention: raw text, no parsing. That keeps the decoder free of the Convert.ToUInt16 failure paths, which Check_CRC_Error already owns. It also means malformed digits are still reported as received, not thrown away. Parsing into a ushort would need a sentinel for "absent" or "invalid", and that would clash with the rule that every field is a string.

If Item is still inside the string after the last loop, the character there must be the '|', because that loop only stops early on '|'. The new block steps over it and collects at most four characters, matching the four Check_CRC_Error reads. With no '|', or with nothing after it, the field is an empty string. That keeps the promise that the decoder never leaves a field null. A default PUMP_INF still has it null, like the others. Trailing text after the four digits, such as a line ending, is not decoded. The old comment in the last loop needs rewording so it no longer says nothing after the '|' is read.

Take a five-character prefix, twelve '^'-terminated fields, then "LOG|1D0F". Today Latest_Log_Entry is "LOG" and the checksum is lost. With the change it is also exposed as "1D0F". "LOG|1D" gives "1D", and "!INF:SN4711^0^CO" has no '|', so it gives "". Tests should pin these three cases and check that every existing field keeps its current value.

@@ -267,7 +267,7 @@
                 while (Reading && Item < DATA_Pump_str.Length)
                 {
                     // The last field ends at '|' rather than '^', so any '^' inside it stays in
-                    // Latest_Log_Entry, and text after the '|' is not decoded.
+                    // Latest_Log_Entry; only the CRC text after the '|' is read, below.
                     if (string.Compare(DATA_Pump_str[Item].ToString(), "|") == 0)
                     {
                         Reading = false;
@@ -282,6 +282,24 @@
                 }
 
                 Pump_Message.Latest_Log_Entry = MESSAGE;
+            }
+
+            {
+                string MESSAGE = "";
+                // Item can only be short of the end here if it stopped on the '|'. That character
+                // is skipped, and up to four characters after it are kept as the received CRC
+                // text; anything after them is not decoded.
+                if (Item < DATA_Pump_str.Length)
+                {
+                    Item += 1;
+                    while (MESSAGE.Length < 4 && Item < DATA_Pump_str.Length)
+                    {
+                        MESSAGE = MESSAGE + DATA_Pump_str[Item];
+                        Item += 1;
+                    }
+                }
+
+                Pump_Message.CRC_Text = MESSAGE;
             }
 
             // PUMP_INF is a struct, so the caller receives its own copy.
@@ -307,6 +325,8 @@
             public string INF_Time_Remain;
             public string Log_Type;
             public string Latest_Log_Entry;
+            // Up to four characters after the '|', as received; empty when there is no '|'.
+            public string CRC_Text;
         }
 
         /// <summary>
